Every action in EmployeeEvaluationController carries its own copy of the same failure handling, and the three save actions each spell out the same success answer as well. The rule that every failure in this controller becomes the response from SSTException.GetException therefore holds only as long as each action repeats it correctly, and the service calls that set the actions apart are buried in the repetition. State the rule, and the save answer, once for the whole controller. Routes, permissions, parameters, service calls and their order, and success and failure responses must all stay as they are.

The opening comment of this controller makes a promise: every failure is turned into the response by SSTException.GetException, not by GetProblem. Nothing in the code backs that promise as a whole. It is true because eleven actions each end in the same catch block, which takes an Exception and returns the awaited result of SSTException.GetException(e). An action written without that block, or with the GetProblem habit the comment ascribes to other controllers, would break the contract quietly.

The repetition also hides what matters. The actions differ in which service they call and which of ActionBy and ActionDate they pass, and the comments spend their words on exactly that. GetCompetencyTypeSelfEvaluation passes ActionDate before ActionBy, GetCompetencySelfEvaluation passes no date, and GetSurveyQuestionAnswer passes neither. Those are the things a reader should compare, yet each sits in one or two statements inside a larger block of identical scaffolding.

The saves repeat one thing more. Post, SaveEmployeeCompetencyEvaluation and SaveEmployeeEvaluationSurveyAnswer all finish with GetOk on the OK status code, and the survey one writes it as System.Net.HttpStatusCode.OK while the others use the short form. The value is the same, but the different spelling shows how copies drift. If the answer to a save ever has to change, three places need to change together.

I want one private method that runs an action's body inside the try and owns the only catch in the class. I call it Respond, and it takes a Func<IActionResult>. Each read hands it a lambda holding the service call and the GetOk it has now. For the saves, a thin RespondToSave takes an Action, runs it, and answers GetOk(HttpStatusCode.OK) by way of Respond, so the failure rule still lives in one method.

I considered letting the helper take a function that returns data and calling GetOk itself. That would be shorter for reads, but the call to GetOk would then be made on a generic type parameter and not on List<EvaluationCategoryListDto> or whatever the service returns. GetOk comes from the base controller, and if it has overloads a different one could be picked. Keeping GetOk in each read leaves the argument's static type as it is, so I accept the extra statement. In the save helper the argument is still the status code, so nothing shifts there.

An exception filter on the class is the other obvious candidate. It would catch more than the present blocks do, because it also covers failures raised around the action method and not only those in its body. It would also have to coexist with whatever DALTATOPermissionAction does in the pipeline, which I would have to check. The goal is to keep responses exactly as they are, so a method called from the action body is the narrower fit. Moving the helper to the base class is wrong for a similar reason: by the header's own account the other controllers answer failures differently.

The point to be careful about is what gets evaluated inside the try. Today ActionBy, ActionDate, MenuCode, IPAddress and the mail flags are all read inside it, so a failure while reading one of them goes through SSTException.GetException too. If I computed any of them before calling Respond, such a failure would escape the handler. Every property read and every service call therefore stays inside the lambda, and only the call to the helper sits outside.

Take GetEvaluationCategories with appraisalSettingCode 7. When the service returns a list, the present code puts it in lst and returns GetOk(lst). With the helper, the lambda does the same two steps and Respond returns that result. The caller gets the same list in the same wrapper.

Now suppose the service throws an InvalidOperationException for code 7. Today the action's own catch receives it and returns what SSTException.GetException produces for it. With the helper, the exception leaves the lambda, is caught in Respond as the same object, and goes to the same method, whose result is awaited and returned. The one difference is in the stack trace, which gains the frames of the lambda and of Respond. That would matter only if GetException reads frame names or its caller's name, which I think unlikely but which is worth a look.

The actions no longer await anything themselves, so they can drop async and return the task from Respond directly. Their return type remains Task<IActionResult>, which is what the framework and any direct caller work with. Nothing can throw synchronously out of them in practice, because Respond is itself async and the lambda runs within its try. Since the service calls are synchronous, they still finish before the task is handed back, just as they do now.

Both helpers have to be private. Public methods on a controller are candidates for routing, and a public Respond could show up as an action with a delegate parameter. Being private keeps them out of that, and the set of endpoints does not change. The permission, verb and Route attributes stay on the actions they are on, including OpinionSetting on the survey read and OpinionSetting_Add on the survey save.

In the saves, the order of steps matters and must survive. Post assigns LogData before SaveEmployeeEvaluationKPI. SaveEmployeeCompetencyEvaluation assigns LogData, then SendMailData, then saves. Inside the lambda those statements keep that sequence. RespondToSave calls GetOk only after the save has returned, so a save that throws never produces an OK answer. That is the existing behaviour as well, since the return comes after the save in each try block.

The header comment remains true, but it can now say where the rule is carried out, which is useful to whoever writes the next action. The comments inside the actions describe arguments and order, and they stay correct where they are. The remark that the competency save answers only HttpStatusCode.OK is also still right, though the value now comes from the shared helper.

A test should pin the contract, not the helper. With both services mocked, I would check one read and one save on each service: on success, the read returns the service's value and the save returns the OK status; on a thrown exception, the result matches what SSTException.GetException gives for that same exception. For SaveEmployeeCompetencyEvaluation I would also assert that SendMailData is set before the save is called. A further case where an argument property fails while being read would guard the evaluation point, if the base controller allows that to be arranged.

@@ -5,7 +5,9 @@
  * some also pass the request time (ActionDate), into the service along with the query values. What
  * a caller gets back can therefore depend on who is asking, not only on the parameters. Unlike the
  * other controllers here, every failure is turned into the response by SSTException.GetException
- * rather than GetProblem.
+ * rather than GetProblem. That happens in one place, the private Respond method at the end of the
+ * class: every action runs its body through it, the saves by way of RespondToSave, so an action
+ * holds only its own service calls.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using Microsoft.AspNetCore.Mvc;
@@ -51,63 +53,51 @@
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetEvaluationCategories")]
-        public async Task<IActionResult> GetEvaluationCategories(int appraisalSettingCode)
-        {
-            try
+        public Task<IActionResult> GetEvaluationCategories(int appraisalSettingCode)
+        {
+            return Respond(() =>
             {
                 // The setting code comes from the query string, and the current user and request
                 // time are passed with it, so the categories returned can vary by caller and date.
                 List<EvaluationCategoryListDto> lst = _appService.GetEvaluationCategories(appraisalSettingCode, ActionBy, ActionDate);
                 return GetOk(lst);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetAllEmployeeEvaluation")]
-        public async Task<IActionResult> GetAllEmployeeEvaluation(int appraisalSettingCode, byte type, byte? evaluationStatus, int? employeeId)
-        {
-            try
+        public Task<IActionResult> GetAllEmployeeEvaluation(int appraisalSettingCode, byte type, byte? evaluationStatus, int? employeeId)
+        {
+            return Respond(() =>
             {
                 // type is a required byte, while evaluationStatus and employeeId are nullable, so
                 // they may be left out of the query. The nulls are passed to the service as they
                 // are, along with the caller's ActionBy and ActionDate.
                 List<AppEmployeeEvaluationGridDto> res = _appService.GetAllEmployeeEvaluation(appraisalSettingCode, ActionBy, ActionDate, type, evaluationStatus, employeeId);
                 return GetOk(res);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetEmployeeToEvaluate")]
-        public async Task<IActionResult> GetEmployeeToEvaluate(int appraisalEmployeeSubEvaluationCode)
-        {
-            try
+        public Task<IActionResult> GetEmployeeToEvaluate(int appraisalEmployeeSubEvaluationCode)
+        {
+            return Respond(() =>
             {
                 // Loads one record by its sub-evaluation code alone; unlike the list calls, no
                 // user or date is passed.
                 AppEmployeeEvaluationGetDto lst = _appService.GetEmployeeToEvaluate(appraisalEmployeeSubEvaluationCode);
                 return GetOk(lst);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI_Add)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] List<AppEmployeeEvaluationAddDto> empKPIResultList)
-        {
-            try
+        public Task<IActionResult> Post([FromBody] List<AppEmployeeEvaluationAddDto> empKPIResultList)
+        {
+            return RespondToSave(() =>
             {
                 // LogData is set before the save so the KPI write runs with this request's audit
                 // context.
@@ -115,57 +105,42 @@
                 // The whole list of KPI results is saved in a single call, stamped with the
                 // current user and time.
                 _appService.SaveEmployeeEvaluationKPI(empKPIResultList,ActionBy,ActionDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetCompetencyTypeEvaluation")]
-        public async Task<IActionResult> GetCompetencyTypeEvaluation(int appraisalSettingDetailCode, int periodCode, int employeeCode, int competencyCategoryType)
-        {
-            try
+        public Task<IActionResult> GetCompetencyTypeEvaluation(int appraisalSettingDetailCode, int periodCode, int employeeCode, int competencyCategoryType)
+        {
+            return Respond(() =>
             {
                 // The employee being evaluated comes from employeeCode, while ActionBy is passed
                 // separately as the evaluator.
                 var res = _appServiceCompetencyEvaluation.GetEmployeeCompetencyTypeEvaluation(appraisalSettingDetailCode, periodCode, employeeCode, ActionBy, competencyCategoryType);
                 return GetOk(res);                
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
-
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetEmployeeCompetencyEvaluation")]
-        public async Task<IActionResult> GetEmployeeCompetencyEvaluation(int competencySettingCode, int employeeCode, int periodCode)
-        {
-            try
+        public Task<IActionResult> GetEmployeeCompetencyEvaluation(int competencySettingCode, int employeeCode, int periodCode)
+        {
+            return Respond(() =>
             {
                 // Takes the same kind of employee and period codes as the type-level call above,
                 // but is keyed by competencySettingCode and does not pass competencyCategoryType.
                 var res = _appServiceCompetencyEvaluation.GetEmployeeCompetencyEvaluation(competencySettingCode, employeeCode, ActionBy, periodCode);
                 return GetOk(res);                
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
-
+            });
         }
          [DALTATOPermissionAction(SharedPermission.EvaluationKPI_Add)]
         [HttpPost]
         [Route("SaveEmployeeCompetencyEvaluation")]
-        public async Task<IActionResult> SaveEmployeeCompetencyEvaluation(CompetencyEvaluationMasterSaveDto competencyEvaluation)
-        {
-            try
+        public Task<IActionResult> SaveEmployeeCompetencyEvaluation(CompetencyEvaluationMasterSaveDto competencyEvaluation)
+        {
+            return RespondToSave(() =>
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // SendMailData is built from the base controller's IsSendMail and
@@ -175,50 +150,35 @@
                 // Saves the master DTO with the current user and time; the response carries only
                 // HttpStatusCode.OK.
                 _appServiceCompetencyEvaluation.SaveEmployeeCompetencyEvaluation(competencyEvaluation, ActionBy, ActionDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
-
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetCompetencyTypeSelfEvaluation")]
-        public async Task<IActionResult> GetCompetencyTypeSelfEvaluation(int appraisalSettingDetailCode, int periodCode, int competencyCategoryType)
-        {
-            try
+        public Task<IActionResult> GetCompetencyTypeSelfEvaluation(int appraisalSettingDetailCode, int periodCode, int competencyCategoryType)
+        {
+            return Respond(() =>
             {
                 // No employee code is read from the query; the only identity passed is ActionBy,
                 // together with ActionDate and the category type.
                 var res = _appServiceCompetencyEvaluation.GetCompetencyTypeSelfEvaluation(appraisalSettingDetailCode, periodCode,ActionDate,ActionBy,competencyCategoryType);
                 return GetOk(res);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.EvaluationKPI)]
         [HttpGet]
         [Route("GetCompetencySelfEvaluation")]
-        public async Task<IActionResult> GetCompetencySelfEvaluation(int competencySettingCode, int periodCode)
-        {
-            try
+        public Task<IActionResult> GetCompetencySelfEvaluation(int competencySettingCode, int periodCode)
+        {
+            return Respond(() =>
             {
                 // Self-evaluation counterpart of GetEmployeeCompetencyEvaluation: the employee
                 // code is replaced by ActionBy, and no date is passed.
                 var res = _appServiceCompetencyEvaluation.GetCompetencySelfEvaluation(competencySettingCode, ActionBy,periodCode);
                 return GetOk(res);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
-
+            });
         }
 
         /// <summary>
@@ -228,37 +188,58 @@
         [DALTATOPermissionAction(SharedPermission.OpinionSetting)]
         [HttpGet]
         [Route("GetSurveyQuestionAnswer")]
-        public async Task<IActionResult> GetSurveyQuestionAnswer(int employeeCode, int appraisalSettingDetailCode, int subEvaluationCode
+        public Task<IActionResult> GetSurveyQuestionAnswer(int employeeCode, int appraisalSettingDetailCode, int subEvaluationCode
                                                                 , int evaluationType, int competencyCategoryType)
         {
-            try
+            return Respond(() =>
             {
                 // All five keys come from the query; no user or date from the request is passed.
                 var res = _appServiceCompetencyEvaluation.GetSurveyQuestionAnswer(employeeCode, appraisalSettingDetailCode, subEvaluationCode, evaluationType, competencyCategoryType);
                 return GetOk(res);
-            }
-            catch (Exception e)
-            {
-                return await SSTException.GetException(e);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedPermission.OpinionSetting_Add)]
         [HttpPost]
         [Route("SaveEmployeeEvaluationSurveyAnswer")]
-        public async Task<IActionResult> SaveEmployeeEvaluationSurveyAnswer(List<EmployeeEvaluationSurveyAnswerDto> questionLst)
-        {
-            try
+        public Task<IActionResult> SaveEmployeeEvaluationSurveyAnswer(List<EmployeeEvaluationSurveyAnswerDto> questionLst)
+        {
+            return RespondToSave(() =>
             {
                 // The answer list is passed on as received, and no user, date or log data is
                 // supplied with it.
                 _appServiceCompetencyEvaluation.SaveEmployeeEvaluationSurveyAnswer(questionLst);
-                return GetOk(System.Net.HttpStatusCode.OK);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one action and returns its response. Any failure in the body becomes
+        /// the response built by SSTException.GetException. Values such as ActionBy and ActionDate
+        /// should be read inside the body, so that a failure while reading them is covered too.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception e)
             {
                 return await SSTException.GetException(e);
             }
+        }
+
+        /// <summary>
+        /// Runs the body of one save action through Respond. A save that completes is answered
+        /// with HttpStatusCode.OK and nothing else; one that throws never reaches that answer.
+        /// </summary>
+        private Task<IActionResult> RespondToSave(Action save)
+        {
+            return Respond(() =>
+            {
+                save();
+                return GetOk(HttpStatusCode.OK);
+            });
         }
         
     }
